API clients that a module registers itself are overridden today. Modules register their own services first, and then every ClientApiBase subclass in their assemblies is registered again as transient. The last registration wins, so a module's own lifetime or factory for a client is silently lost. Two modules that share an assembly also get each client registered twice. A module's own registration should be kept, and each client should be registered only once.

Main calls InjecterDependancesSpecifiquesModules before InjecterDependancesClientsApi. Each IWebAssemblyHostBuilder therefore gets to call InjecterDependances on the builder first. After that, InjecterDependancesClientsApi loops over every IModule and, for each one, runs a Scrutor scan of that module's assembly. The scan selects the subclasses of ClientApiBase and registers each one AsSelf with a transient lifetime. Scrutor's default strategy appends descriptors. Single resolution takes the last descriptor, so the scanned transient replaces whatever the module chose for that client. That contradicts the header's promise that a module registering a service type wins. There is a second problem: the loop scans once per module, not once per assembly. If two modules live in the same assembly, every client there is appended twice.

Take a module that registers ClientX as scoped, for example to share state across a page. Today the services end up with two descriptors: the module's scoped one, then the scanned transient one. Injecting ClientX gives a fresh instance each time. With the fix, only the scoped descriptor exists and the instance is shared as the module intended. Now take ModuleA and ModuleB in one assembly that also contains ClientY. Today ClientY gets two transient descriptors, and resolving IEnumerable of ClientY yields two objects. After the fix there is one descriptor and one object.

I could reverse the call order in Main so the scan runs first and the module registrations come last. That would make the module win on single resolution, but the duplicate descriptors would remain. It would also change when Cache.Ajouter runs relative to InjecterDependances, which modules might rely on. Scrutor already provides RegistrationStrategy.Skip, which only adds a descriptor when the service type is not registered yet. That fixes the override where it happens. It also makes a repeated scan harmless. Scrutor is already imported in the file, so no new dependency or import is needed.

I will also make the assemblies distinct before scanning and run a single Scan over all of them. Skip alone would already prevent duplicates, but scanning each assembly only once avoids pointless reflection at startup. Cache.Ajouter still runs for every module, in the same order as today, because it initialises the module identifier. I need System.Reflection.Assembly for the collected list. I qualify it fully rather than adding an import. Core registrations never include ClientApiBase subclasses, so Skip only affects clients the modules registered themselves. Clients that nobody registered get the same transient AsSelf registration as before.

The header comment and the method's summary both need to say that a client a module registers itself keeps that registration. A test should build the services with a module that registers a client as scoped and check that the scoped lifetime survives the scan. Another test should place two modules in one assembly and check that the client has exactly one descriptor. A third should confirm that an unregistered client still resolves as a new instance each time.

@@ -4,7 +4,8 @@
  * authentication, UI libraries and application services. Modules found by AssemblyScanning then
  * add their own services and have their ClientApiBase subclasses registered before the host runs.
  * Module registrations come after the core ones, so a module registering the same service type
- * wins when that type is resolved singly.
+ * wins when that type is resolved singly. An API client that a module registers itself keeps that
+ * registration: the scan only adds clients that are not registered yet, once per assembly.
  */
 using System.Globalization;
 using System.Text;
@@ -173,19 +174,30 @@
         }
 
         /// <summary>
-        /// Each module instance is added to Cache, then its assembly is scanned for subclasses of
-        /// ClientApiBase. Each one is registered under its own concrete type with a new instance
-        /// per resolution, so consumers inject the concrete client class rather than an interface.
+        /// Each module instance is added to Cache, then the distinct assemblies of the modules are
+        /// scanned once for subclasses of ClientApiBase. Each one not already registered (for
+        /// example by a module in InjecterDependances) is registered under its own concrete type
+        /// with a new instance per resolution, so consumers inject the concrete client class
+        /// rather than an interface. A client a module registered itself keeps that registration.
         /// </summary>
         private static void InjecterDependancesClientsApi(WebAssemblyHostBuilder builder)
         {
+            var assemblees = new List<System.Reflection.Assembly>();
             foreach (var module in AssemblyScanning.GetInstances<IModule>())
             {
                 Cache.Ajouter(module); // Instanciation de l'assemblée pour initialiser l'identifiant du module
-                builder.Services.Scan(a => a.FromAssembliesOf(module.GetType()).AddClasses(c => c.Where(cc =>
-                        cc.IsSubclassOf(typeof(ClientApiBase))))
-                    .AsSelf().WithTransientLifetime());
+                var assemblee = module.GetType().Assembly;
+                if (!assemblees.Contains(assemblee))
+                {
+                    assemblees.Add(assemblee);
+                }
             }
+
+            // Skip : ne remplace pas un client déjà enregistré par un module
+            builder.Services.Scan(a => a.FromAssemblies(assemblees).AddClasses(c => c.Where(cc =>
+                    cc.IsSubclassOf(typeof(ClientApiBase))))
+                .UsingRegistrationStrategy(RegistrationStrategy.Skip)
+                .AsSelf().WithTransientLifetime());
         }
 
         /// <summary>
